A new container of a liquid or solid always starts at full capacity. Code that builds a craft has no way to say that a tank should begin half full, or empty and waiting to be filled; it has to let the container start full and then correct the mass afterwards. Let the creator of a container choose how full it starts, as a share of its volume between empty and full. Out-of-range shares should settle at the nearest limit, and one that is not a number should mean empty. Containers that say nothing must still start full, and an explicit refill must still fill to capacity.

At present CreateStates sets the state to MoleState.Empty and then calls Refill, and Refill writes GetStoredMass(ContainerVolume) into state.Mass. There is no input between the two, so the starting mass is always the mass of the whole container. Apart from the phase, the only thing a creator can vary to change that mass is ContainerVolume, and that is the capacity itself. Shrinking it to get a smaller starting load would give a smaller container, not a partly filled one. The missing piece is a value that belongs to the starting state alone.

I want that value on the module, next to ContainerVolume, as a public field named InitialFillFraction with a default of 1. The neighbouring data is already a plain public field, and callers in Tank and SolidGrainSegment construct a Mole with three arguments and an object initializer that sets Parent. A field fits that pattern: a creator who cares adds it to the initializer, and the existing calls compile unchanged and keep their full start. An extra optional constructor argument would also work, but it would sit behind three positional floats and phases for a setting most creators never touch.

The tempting shortcut is to make Refill itself honour the fraction, since CreateStates already goes through it. That would be wrong. Tank calls Refill on a mole as an explicit action beside Deplete, and a refill that stops at a quarter because the container once started at a quarter would surprise everybody. So the two meanings have to part: the start uses the chosen share, and Refill always means capacity. Both can still share one small private helper, FillTo, that takes the share, so the conversion to mass is written once.

In that helper I scale the volume before converting, so it computes GetStoredMass(ContainerVolume * filled), not the full mass times the share. For a phase with constant density the two should agree up to rounding. The field is described as a share of volume, though, and if a phase ever converts volume to mass in a less simple way, scaling the volume first keeps that description true. For Refill the share is exactly 1, and multiplying a float by 1 leaves it as it is, so Refill passes the same volume to the same conversion as before.

The field is public and can hold anything, so the helper has to bound it. A share above 1 would start a container above its capacity, and a negative one would give it a negative volume. Math.Clamp handles those two but lets NaN through, and a NaN mass would spread into every sum that reads it. I therefore test fraction > 0.0f first and take Math.Min(fraction, 1.0f) only when that holds. NaN fails the comparison and falls to 0, the same as a negative share, which is a safe reading of a meaningless setting.

Take a liquid container with a volume of 2 and suppose the phase gives 1000 units of mass per unit of volume. Today CreateStates gives a mass of 2000 whatever the creator wants. With the fraction left at 1 it still gives 2000. With 0.25 the helper converts a volume of 0.5 and the state starts at 500, while a later Refill brings it to 2000. A share of 1.5 starts at 2000, and shares of -0.2 or NaN both convert a volume of 0, which should give no mass.

The comments need care, because the header says CreateStates starts each container full and the comment in CreateStates says every container begins full. Both become false as general statements and have to describe the chosen share. One thing remains to be checked outside this class: Tank appears to write mole data for saving, and the new field is not part of that. It only matters when a state is first created, and a restored mass probably replaces it then, but the order of those two steps is worth confirming.

A test should pin down that a container built with three arguments starts with the same mass that Refill gives, that one with 0.25 reports a FilledFraction close to 0.25 after CreateStates, and that Refill on that same container then reaches capacity. It should also cover a share of 0, one above 1, a negative one and NaN, plus a phase that is neither liquid nor solid, which should still start at zero mass for any share.

@@ -2,8 +2,10 @@
  * Tracks the mass held in a container of a liquid or solid substance, keeping each instance's
  * changing mass in a separate MoleState that callers pass by reference. Mass and volume are
  * converted through the phase's own ComputeMass and ComputeVolume. Any other phase is not
- * storable, so its conversions and transfers give zero. CreateStates starts each container full,
- * and ConsumeStored and ProduceStored keep the mass between zero and capacity.
+ * storable, so its conversions and transfers give zero. CreateStates fills each container to its
+ * InitialFillFraction, which is full unless the creator of the container says otherwise, while
+ * Refill always fills to capacity. ConsumeStored and ProduceStored keep the mass between zero and
+ * capacity.
  * RecomputeTotalFillFraction sums every container into the shared global state, and UpdateModules
  * only clears the global ValuesUpdated flag.
  */
@@ -26,6 +28,12 @@
         /// ProduceStored, and RecomputeTotalFillFraction sums it as total capacity.
         /// </summary>
         public float ContainerVolume;
+        /// <summary>
+        /// Share of ContainerVolume that CreateStates fills in a new state, from 0 (empty) to
+        /// 1 (full, the default). Values outside that range are limited to it and NaN counts as
+        /// empty. It affects the starting state only; Refill always fills to capacity.
+        /// </summary>
+        public float InitialFillFraction = 1.0f;
 
         public bool IsLiquid => SubstancePhase is Liquid;
         public Liquid Liquid => SubstancePhase as Liquid;
@@ -69,10 +77,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override void CreateStates(out MoleState state, out EmptyStruct fxState)
         {
-            // Starts from Empty and then fills to capacity, so every container begins full; for a
-            // non-storable phase Refill writes zero mass.
+            // Starts from Empty and then fills to the chosen share, so a container begins full
+            // unless InitialFillFraction was lowered; for a non-storable phase FillTo writes zero
+            // mass.
             state = MoleState.Empty;
-            Refill(ref state);
+            FillTo(ref state, InitialFillFraction);
             fxState = default;
         }
 
@@ -129,7 +138,21 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Refill(ref MoleState state)
         {
-            state.Mass = GetStoredMass(ContainerVolume);
+            FillTo(ref state, 1.0f);
+        }
+
+        /// <summary>
+        /// Sets the mass to what the phase gives for the stated share of ContainerVolume, whatever
+        /// the state held before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void FillTo(ref MoleState state, float fraction)
+        {
+            // The comparison is false for NaN, so NaN ends up as empty like a negative share.
+            var filled = fraction > 0.0f ? Math.Min(fraction, 1.0f) : 0.0f;
+            // The volume is scaled before the conversion, so the share is one of volume: volume 2
+            // and a fraction of 0.25 store the mass of volume 0.5.
+            state.Mass = GetStoredMass(ContainerVolume * filled);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
